GetIcon runs once per costume slot whenever the band inventory refreshes. Each call first re-checks and possibly builds the grouped icon list, then indexes into it. The lookup should go straight to the role's icon set on every call, with the same sprite results.

Today GetIcon calls PopulateCostumeIcons on every call. That method tests CostumeIcons for null, reads its Count, and on first use allocates a list and adds four entries. Only then does GetIcon index the List<CostumeIcon> by CharacterIndex. The inventory controller calls GetIcon once per costume slot plus once for the equipped slot, so this check-then-index runs in a loop on every redraw. All the list does for this lookup is map an index from 0 to 3 onto one of four fields whose order is already fixed: bassist, vocalist, lead guitarist, drummer.

I want GetIcon to resolve the role through a small switch over those four fields instead. That removes the populate call and the list indexer from the loop. I considered setting a "populated" flag once and skipping the check after that. I rejected it because the flag goes stale if CostumeIcons is reset or cleared, and it would still leave the list indirection in place. The switch has no state to keep in sync. It also keeps the order written beside the comment that describes it.

For an index outside 0 to 3, the switch's default throws ArgumentOutOfRangeException, which is the same exception type the list indexer throws today. A null icon field or an out-of-range CostumeIndex still fails on the Icons access, as it does now.

One difference a caller could notice is that GetIcon no longer fills CostumeIcons as a side effect. That list is now built only by PopulateCostumeIcons or PopulateLists. A second difference is that if a role's icon field is reassigned after the list was built, GetIcon now returns the current field rather than the stale list entry.

The file header says the getters read from the lists, so it needs a clause noting that GetIcon is the exception. A test should check two things: that a costume with CharacterIndex 2 and CostumeIndex 1 still yields GuitaristCostumeIcon.Icons[1], and that index 0 yields BassistCostumeIcon.Icons[0]. It should also check that CostumeIcons stays null after such a call, and that CharacterIndex 4 throws ArgumentOutOfRangeException both before and after the change.

@@ -2,7 +2,8 @@
  * Holds each band role's costume data, preview sprites and icon sprites, and groups them on demand
  * into lists in a fixed order: bassist, vocalist, lead guitarist, drummer. A character index is
  * the position in that order and picks the role, and a costume index then picks an entry within
- * that role. The lists are built lazily by the Populate methods, and the getters read from them.
+ * that role. The lists are built lazily by the Populate methods, and the getters read from them,
+ * except GetIcon, which reads the role's icon field directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
 		PopulatePreviews();
 	}
 
+	CostumeIcon GetCostumeIcon(int characterIndex)
+	{
+		// Same order as CostumeIcons: bassist, vocalist, lead guitarist, drummer.
+		switch (characterIndex)
+		{
+			case 0: return BassistCostumeIcon;
+			case 1: return VocalistCostumeIcon;
+			case 2: return GuitaristCostumeIcon;
+			case 3: return DrummerCostumeIcon;
+			default: throw new System.ArgumentOutOfRangeException("characterIndex");
+		}
+	}
+
 	public Sprite GetIcon(Costume costume)
 	{
-		// Builds the icon list if it is missing, so, for example, a costume with CharacterIndex 2
-		// and CostumeIndex 1 resolves to GuitaristCostumeIcon.Icons[1].
-		PopulateCostumeIcons();
-
-		return CostumeIcons[costume.CharacterIndex].Icons[costume.CostumeIndex];
+		// Reads the role's icon field directly instead of building and indexing the icon list on
+		// every call, so, for example, a costume with CharacterIndex 2 and CostumeIndex 1 resolves
+		// to GuitaristCostumeIcon.Icons[1].
+		return GetCostumeIcon(costume.CharacterIndex).Icons[costume.CostumeIndex];
 	}
 
 	public void PopulateCostumeIcons()
